The dialog tests mostly walk the happy path and leave several rules unpinned. Each rule should get its own check. The expired-password page with the e-mail step only tests Save with both inputs bad, never with just one. The legacy change never checks that the mismatch message clears, or that the new password works on the next login. Failed identity answers never confirm the player stays on the page. Code resends never check how many mails go out, including none for a refused resend. Cancel never shows that a second login behaves the same.

The file drives four dialog flows that can follow a password check. The tests send text commands through a PhoneSession and poll with WaitFor. In most places they only confirm that the flow reaches its end. That leaves several of the rules the dialogs exist to enforce unpinned. I want to sharpen each test where a rule is assumed but not checked. I also want the cancel test to show that cancelling is repeatable. I am not loosening or removing any existing assertion.

In the expired-password test with the e-mail step, Save is checked as disabled only for the pair "ed.fox@example" and "wager". That proves the button reacts to bad input. It does not show which input is responsible, or that a single bad field is enough. If the validation only looked at the address, or only at the password, that assertion would still pass. So I type the full address with the weak password, and then the partial address with the strong password, and assert "[Save] (disabled)" in the text Do returns each time. The existing comment calls ed.fox@example.com the "full address", so I treat "ed.fox@example" as the incomplete one.

The same test taps Save in the same Do call that types the valid pair. It never checks that the button actually became enabled. It only checks that the page moves on. I split that call in two. First I type the valid pair and assert the returned text no longer contains "[Save] (disabled)". Then I tap Save. The following WaitFor on leaving NewPwdExpiredPage stays as it is. That gives both directions of the rule: Save is disabled for "ed.fox@example.com" with "wager", and not disabled for "ed.fox@example.com" with "Wager2024".

The legacy expired-password test checks that "Passwords don't match." appears from typing alone. It then types the matching repeat and taps Change Password in one call, so a message that never clears goes unnoticed. I separate the typing from the tap and assert the message is gone before tapping. The rule is "from typing alone" in both directions, which the existing comment already states for the mismatch.

More important, the legacy test stops at the landing. The e-mail variant goes further and logs in again with the saved credentials, which proves the change reached the server. I add the same proof for account 100004. I log out the way the two-factor test does: "js navigate Logout", then a wait on both !IsLoggedIn and !IsBusy. Then I start a login with "Fresh2024".

One trap is the landing text. Landing reads the shown web view's text. After the logout, that view may well still hold "Logged in as 100004" from the first login. A wait on Landing alone could then pass immediately, before the new login does anything. So the second wait also requires s.Main.IsLoggedIn. The player is only logged in once the new password is accepted. A login that stopped on PwdExpiredPage again would not log in. As a direct guard, I also assert afterwards that the current page is not PwdExpiredPage.

In the two-factor test, the lockout loop taps Submit and then OK twice. Then it expects the third Submit to leave the page. Nothing checks that each of the first two submits showed the records message. Nothing checks that the player is still on TwoFactorAuthPage after dismissing it. If the flow ended after the first or second failure, the loop might only break on a later command, or in a confusing way. Inside the loop I assert "do not match our records" on the screen while the dialog is pending. After OK I assert the current page is still TwoFactorAuthPage. Together with the existing check after the third submit, the limit is pinned exactly: two failures keep the page, the third ends it.

I considered adding a wrong date of birth to the first half of that test. That adds a second failure before the correct answer. Whether the limit counts failures or all attempts is not something these lines settle, so I leave that half alone.

The multi-factor test already waits for a new mail and for the masked address "g******e@example.com". It never checks that the full address stays off the screen. The mask would be pointless if "gus.hale@example.com" were also rendered somewhere else on the page. I assert that right after the first wait.

Resends are where the mail count matters most. The test confirms the first resend through the screen text "We sent a new code to" and the countdown. The two resends in the loop are confirmed only through OTPTimeLapseForTwoFA rising. A resend that reset the timer but mailed nothing, or mailed twice, would pass.

Before the first resend I record the count in sent, reusing the existing local. After the screen text appears, I wait until the count is exactly sent + 1. I read the count after the one-second sleep and just before the tap, so the timing the comment describes is unchanged. In the loop I record the count as mailed next to before, and wait for exactly mailed + 1 after the timer rises. For example, if one mail exists when the flow starts, the login makes two, the first resend three, and the loop four and five.

The refused fourth resend needs the opposite check. It shows "Too many attempts." and must not mail anything. Otherwise the code read right afterwards, from the newest mail, could belong to a send the client considers refused. I take the count just before that tap. After asserting the message, I call s.Phone.Settle() so that any send the tap set off can land, and then assert the count is unchanged. In the example above it must still be five. The existing comment about re-reading the newest mail stays true. Settle only runs pending work before the pause and resume, and the countdown is already stopped at that point, so the later sample of left is unaffected.

The cancel test runs each of the four accounts once. Cancelling a dialog is meant to leave things as they were. A single pass cannot tell a clean cancel from one that left the account or app in a state the next login trips over. I wrap each account in two rounds. The second login must open the same exact page type again and cancel just as cleanly. I update the comment on the account table to say so.

Between rounds I wait for !s.Main.IsBusy. This mirrors the logout wait in the two-factor test, so the next StartLogin never races the tail of the cancel. Round two begins from LandingPage, so its wait on the exact page type is meaningful. The double Execute, the Settle, the landing wait, the logged-out check and the empty-dialogs check all run in both rounds without change. For account 100007 a second round means a second code mail. That is harmless, because nothing in that test reads mail.

@@ -42,7 +42,14 @@
             // next; the text returned by Do is where the disabled button is checked.
             string typed = s.Do("type EmailEntry ed.fox@example", "type PasswordEntry wager");
             Assert.Contains("[Save] (disabled)", typed);
-            s.Do("type EmailEntry ed.fox@example.com", "type PasswordEntry Wager2024", "tap Save");
+            // Either bad input alone is enough to keep Save disabled: the full address with the
+            // weak password, and the partial address with the strong password.
+            Assert.Contains("[Save] (disabled)", s.Do("type EmailEntry ed.fox@example.com", "type PasswordEntry wager"));
+            Assert.Contains("[Save] (disabled)", s.Do("type EmailEntry ed.fox@example", "type PasswordEntry Wager2024"));
+            // Only with both inputs valid is the button enabled, before it is tapped.
+            typed = s.Do("type EmailEntry ed.fox@example.com", "type PasswordEntry Wager2024");
+            Assert.DoesNotContain("[Save] (disabled)", typed);
+            s.Do("tap Save");
             s.WaitFor(() => s.Phone.CurrentPage is not MELTEDOR.Views.NewPwdExpiredPage);
             // Saving stores the new address as the last used user name but does not log the player
             // in.
@@ -66,8 +73,20 @@
             // The mismatch message must appear from typing alone, before any tap.
             s.Do("type NewPasswordEntry Fresh2024", "type RepeatNewPasswordEntry Fresh2025");
             Assert.Contains("Passwords don't match.", s.Screen);
-            s.Do("type RepeatNewPasswordEntry Fresh2024", "tap Change Password");
+            // Matching entries must clear the message again, also from typing alone.
+            s.Do("type RepeatNewPasswordEntry Fresh2024");
+            Assert.DoesNotContain("Passwords don't match.", s.Screen);
+            s.Do("tap Change Password");
             s.WaitFor(() => Landing(s)?.Contains("Logged in as 100004") == true);
+
+            // Like the e-mail step, the change must last: after a logout the new password logs in
+            // without the expired page coming back. IsLoggedIn is part of the wait because the
+            // landing may still show the text of the first login.
+            s.Do("js navigate Logout");
+            s.WaitFor(() => !s.Main.IsLoggedIn && !s.Main.IsBusy);
+            StartLogin(s, "100004", "Fresh2024");
+            s.WaitFor(() => s.Main.IsLoggedIn && Landing(s)?.Contains("Logged in as 100004") == true);
+            Assert.False(s.Phone.CurrentPage is MELTEDOR.Views.PwdExpiredPage);
         }
 
         [Fact]
@@ -97,7 +116,10 @@
             {
                 s.Do("tap Submit");
                 s.WaitFor(() => s.Phone.Activity.PendingDialogs.Any());
+                Assert.Contains("do not match our records", s.Screen);
                 s.Do("tap OK");
+                // A dismissed failure must leave the player on the same page for another try.
+                Assert.True(s.Phone.CurrentPage is MELTEDOR.Views.TwoFactorAuthPage);
             }
             s.Do("tap Submit");
             s.WaitFor(() => s.Phone.CurrentPage is not MELTEDOR.Views.TwoFactorAuthPage);
@@ -113,6 +135,8 @@
             int sent = PhoneSession.ServerState.Mail("gus.hale@example.com").Count;
             StartLogin(s, "100007", "Bet2024");
             s.WaitFor(() => PhoneSession.ServerState.Mail("gus.hale@example.com").Count > sent && s.Screen.Contains("g******e@example.com"));
+            // Only the masked form may be shown; the full address must not reach the screen.
+            Assert.DoesNotContain("gus.hale@example.com", s.Screen);
             // Takes the six characters right after the fixed prefix of the newest mail.
             string code = PhoneSession.ServerState.Mail("gus.hale@example.com").Last().Substring("Your CalvaVio login code is ".Length, 6);
             // Makes sure the wrong code can never equal the real one: a real 000000 gives 111111,
@@ -129,8 +153,11 @@
             var vm = (MELTEDOR.ViewModels.VmMultiFactorAuth)s.Phone.CurrentPage.BindingContext;
             // Sleeping past one second makes a tick due when Resend is tapped.
             Thread.Sleep(1100);
+            sent = PhoneSession.ServerState.Mail("gus.hale@example.com").Count;
             s.Do("tap Resend code");
             s.WaitFor(() => s.Screen.Contains("We sent a new code to"));
+            // An accepted resend mails exactly one new code.
+            s.WaitFor(() => PhoneSession.ServerState.Mail("gus.hale@example.com").Count == sent + 1);
             // The remaining time must fall below the full length, which shows that the countdown
             // kept running after the new code.
             s.WaitFor(() => vm.OTPTimeLapseForTwoFA < vm.TimeLapseForTwoFA, 5);
@@ -142,12 +169,18 @@
                 // shows up as a rise in the remaining value.
                 s.WaitFor(() => vm.OTPTimeLapseForTwoFA < vm.TimeLapseForTwoFA - 1);
                 double before = vm.OTPTimeLapseForTwoFA;
+                int mailed = PhoneSession.ServerState.Mail("gus.hale@example.com").Count;
                 s.Do("tap Resend code");
                 s.WaitFor(() => vm.OTPTimeLapseForTwoFA > before);
+                s.WaitFor(() => PhoneSession.ServerState.Mail("gus.hale@example.com").Count == mailed + 1);
             }
             // This is the fourth resend in the test, and it is refused.
+            int beforeRefused = PhoneSession.ServerState.Mail("gus.hale@example.com").Count;
             s.Do("tap Resend code");
             Assert.Contains("Too many attempts.", s.Screen);
+            // A refused resend sends no mail, so the newest mail still holds the last accepted code.
+            s.Phone.Settle();
+            Assert.Equal(beforeRefused, PhoneSession.ServerState.Mail("gus.hale@example.com").Count);
             // Reads the newest mail again, because the resends replaced the code that is typed
             // later.
             code = PhoneSession.ServerState.Mail("gus.hale@example.com").Last().Substring("Your CalvaVio login code is ".Length, 6);
@@ -177,22 +210,30 @@
         public void CancelLeavesThePlayerLoggedOut()
         {
             using var s = PhoneSession.Started();
-            // Four accounts, each paired with the dialog page its login is expected to open.
+            // Four accounts, each paired with the dialog page its login is expected to open. Each
+            // account goes through twice: a cancel must change nothing, so the second login opens
+            // the same page again and can be cancelled the same way.
             foreach (var (user, password, page) in new[] { ("100008", "Old2020", typeof(MELTEDOR.Views.PwdExpiredPage)), ("100009", "Old2020", typeof(MELTEDOR.Views.NewPwdExpiredPage)), ("100006", "Bet2024", typeof(MELTEDOR.Views.TwoFactorAuthPage)), ("100007", "Bet2024", typeof(MELTEDOR.Views.MultiFactorAuthPage)) })
             {
-                StartLogin(s, user, password);
-                // Compares exact types, so a page of a derived type would not match.
-                s.WaitFor(() => s.Phone.CurrentPage?.GetType() == page);
-                // A double tap: the second click comes before the dialog has closed.
-                var cancel = s.Phone.CurrentPage.Descendants().OfType<Xamarin.Forms.Button>().First(b => b.Text == "Cancel").Command;
-                cancel.Execute(null);
-                cancel.Execute(null);
-                // After both executions the flow must end on the landing page, logged out, with no
-                // dialog left pending from the second click.
-                s.Phone.Settle();
-                s.WaitFor(() => s.Phone.CurrentPage is MELTEDOR.Views.LandingPage);
-                Assert.False(s.Main.IsLoggedIn);
-                Assert.Empty(s.Phone.Activity.PendingDialogs);
+                for (int round = 0; round < 2; round++)
+                {
+                    StartLogin(s, user, password);
+                    // Compares exact types, so a page of a derived type would not match.
+                    s.WaitFor(() => s.Phone.CurrentPage?.GetType() == page);
+                    // A double tap: the second click comes before the dialog has closed.
+                    var cancel = s.Phone.CurrentPage.Descendants().OfType<Xamarin.Forms.Button>().First(b => b.Text == "Cancel").Command;
+                    cancel.Execute(null);
+                    cancel.Execute(null);
+                    // After both executions the flow must end on the landing page, logged out, with
+                    // no dialog left pending from the second click.
+                    s.Phone.Settle();
+                    s.WaitFor(() => s.Phone.CurrentPage is MELTEDOR.Views.LandingPage);
+                    Assert.False(s.Main.IsLoggedIn);
+                    Assert.Empty(s.Phone.Activity.PendingDialogs);
+                    // As after a logout, the next login starts only once the cancel is no longer
+                    // busy.
+                    s.WaitFor(() => !s.Main.IsBusy);
+                }
             }
         }
     }
